Log lines built for "today" are stamped 08:00, so when the tests run before eight in the morning those lines carry a time that has not happened yet. Tests that count today's entries can then behave differently depending on the hour. Today's lines should never lie in the future.

Day builds every leading timestamp. It takes DateTime.Today, steps back daysAgo days and adds eight hours. For any daysAgo of 1 or more, that result is earlier than the current moment. For daysAgo of 0 it is earlier only after 08:00. Between midnight and eight, a line meant for "today" is dated later in the day than the clock. Main reads it as a future entry, and probably filters, warns about or counts it differently from an ordinary line for today. The tests would then pass or fail depending on the hour they run.

One fix is to stamp every line with the current time of day, but that drops the fixed 08:00 that keeps the older lines stable and easy to reason about. A second is to use midnight for today, but DateTime.Today and a later DateTime.Now are separate clock reads. I prefer to read DateTime.Now once, take the date from it, and keep 08:00 unless that is later than now. Only then, and only for daysAgo == 0, is the line stamped with the current time. The format has no fractions of a second, so those are simply truncated. Reading the clock once also means the date and the fallback time come from the same instant, so they cannot straddle midnight. Negative daysAgo still produces deliberately future lines, as it does today.

For example, at 06:30:12 on Tue Mar 05 2024, Day(0) currently gives "Tue Mar 05 08:00:00 2024", one and a half hours ahead. With the clamp it gives "Tue Mar 05 06:30:12 2024". At 09:15 both versions give "Tue Mar 05 08:00:00 2024". Day(1) gives "Mon Mar 04 08:00:00 2024" under both at any hour. All the line builders go through Day, so they pick this up without changes.

The inline comment claiming "Always 08:00" becomes false and needs rewording. The file header describes Day too, so it should state the new guarantee. A test that matters here would run Day(0) against a clock before 08:00. That cannot be forced without a clock seam, so I keep the guarantee documented rather than add an hour-dependent test.

@@ -1,5 +1,6 @@
 /*
- * The line builders share Day for their leading timestamp. Write turns lines into a file path, and
+ * The line builders share Day for their leading timestamp, which for zero or more days ago is never
+ * later than the moment Day is called. Write turns lines into a file path, and
  * Run hands such paths to Main and returns its exit code with both console streams as strings.
  */
 using System;
@@ -13,9 +14,15 @@
     {
         public static string Day(int daysAgo)
         {
-            // Always 08:00 on the chosen day, formatted with the invariant culture so day and
-            // month names are English on any machine.
-            return DateTime.Today.AddDays(-daysAgo).AddHours(8).ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture);
+            // 08:00 on the chosen day, formatted with the invariant culture so day and month
+            // names are English on any machine. Before eight in the morning today's 08:00 still
+            // lies ahead, so a line for today is then stamped with the current time instead.
+            // The clock is read once so the date and that time come from the same moment.
+            DateTime now = DateTime.Now;
+            DateTime when = now.Date.AddDays(-daysAgo).AddHours(8);
+            if (daysAgo == 0 && when > now)
+                when = now;
+            return when.ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture);
         }
 
         // src and dst as the ASA writes them, e.g. "outside:203.0.113.5/51000".
